The package id constants repeat themselves. AdministrationService spells out the same text as Swa, so the two can drift apart even though its comment calls them interchangeable. The rule about ids that differ only in case is explained again at several constants, each time in different words, and La sits apart from OrionLogManager, the id it is the upper-case form of. State each shared value and each rule once, and keep related ids together, so that a maintainer cannot update one half and miss the other. Every constant must keep its name and its exact value.

The class holds package ids as string constants, and a few of them are related to each other. AdministrationService and Swa both carry the literal "SWA". OrionLogManager and La hold "OrionLogManager" and "ORIONLOGMANAGER", and DPAIntegrationModule and DPAIntegrationModuleUpperCase form the same kind of pair. At present these relations exist only in comments, and the header merely says that they are noted below.

The real weakness is AdministrationService. Its comment promises that it is interchangeable with Swa, but nothing in the code enforces that, because the text is typed twice. If someone changes Swa and forgets AdministrationService, everything still compiles and the promise is silently broken. The comments have a milder form of the same problem. PlatformOnly, OrionLogManager, La and DPAIntegrationModuleUpperCase each explain in their own words that case matters under some comparisons, so a reader has to work out that all four describe one rule.

I define AdministrationService as Swa instead of repeating the literal. A const initialised from another const is still a compile-time constant in C#, so it remains valid in a case label, an attribute argument or a default parameter value. Turning it into a static readonly field or a property would also remove the duplicate, but it would break any such use, so I rule that out. I also place it directly after Swa, and I keep the warning that the two cannot label cases in one switch, since that still follows from the equal values.

I cannot treat the case pairs the same way. La would have to be something like OrionLogManager.ToUpperInvariant(), and a method call is not a constant expression, so the compiler rejects it for a const. Both spellings therefore stay as literals. What I can do is declare La right after OrionLogManager, as DPAIntegrationModuleUpperCase already follows DPAIntegrationModule, and give both upper-case constants the same short summary. The two spellings are then read together, and a mismatch is easy to spot.

The case rule itself moves to the header, because it applies to every id in the class and not only to the ones that happen to carry a comment. It says that an ordinal comparison tells the two spellings apart and that a case-insensitive comparison treats them as one id. With that in place, the summary on PlatformOnly has nothing left to add: "PlatformOnly" failing to match "PLATFORMONLY" under an ordinal comparison is just one instance of the rule. The old header sentence about notes below gives way to the rule and to the two conventions for pairs and aliases.

Two examples show that values do not move. AdministrationService evaluates to "SWA" under the present lines, and it evaluates to "SWA" when it is defined from Swa. Comparing OrionLogManager with La gives false under StringComparison.Ordinal and true under StringComparison.OrdinalIgnoreCase, both before and after La changes position. The difference only appears in a later change: if Swa were given another value today, AdministrationService would stay at "SWA", whereas with the new definition it follows.

Callers should notice nothing. CachingProductCatalogProvider passes PackageIds.Falcon to IsEqual, and Falcon keeps its name and its "FALCON" literal. Values are compiled into each caller, and because none of them changes, assemblies that are already built stay correct without a rebuild. The one thing that does shift is declaration order, for AdministrationService and La. That could only matter to code that enumerates the fields through reflection and relies on their order, which is not guaranteed anyway. I think such code is unlikely, but it is worth a quick search.

A test should compare the affected constants with literal strings: "SWA" for both Swa and AdministrationService, "OrionLogManager" and "ORIONLOGMANAGER" for that pair, and the two spellings of the DPAIntegrationModule pair. It should also assert that each case pair is unequal under an ordinal comparison and equal when case is ignored. That last check covers what the compiler cannot, namely that two separately typed literals remain the same id in different case.

@@ -1,7 +1,12 @@
 /*
  * Holds package ids as string constants, most in upper case and some in mixed case. Because they
  * are const, their values are compiled into each caller, so changing one means rebuilding every
- * assembly that uses it. Some ids share a value or differ only in case, as noted below.
+ * assembly that uses it.
+ *
+ * Case matters: an ordinal comparison tells a mixed-case id apart from its upper-case spelling,
+ * while a case-insensitive comparison treats the two as one id. Where both spellings are needed,
+ * they are declared next to each other, the mixed-case form first. An id that is only another name
+ * for an existing one is defined from that constant and follows it directly.
  */
 namespace ValteMex.Administration.DataProviders
 {
@@ -9,13 +14,13 @@
     {
         public const string OrionPlatform = "ORIONPLATFORM";
         public const string Core = "CORE";
-        /// <summary>
-        /// Mixed case, unlike most ids here, so an ordinal comparison would not match
-        /// "PLATFORMONLY".
-        /// </summary>
         public const string PlatformOnly = "PlatformOnly";
         public const string Swis = "SWIS";
         public const string Swa = "SWA";
+        /// <summary>
+        /// Another name for Swa. The values are equal, so both cannot label cases in one switch.
+        /// </summary>
+        public const string AdministrationService = Swa;
         public const string Nta = "NTA";
         public const string Npm = "NPM";
         public const string Ncm = "NCM";
@@ -31,24 +36,18 @@
         public const string Nam = "NAM";
         public const string ActiveDiagnostics = "ActiveDiagnostics";
         public const string Falcon = "FALCON";
-        /// <summary>
-        /// Same value as Swa, so the two are interchangeable, and both cannot label cases in one
-        /// switch.
-        /// </summary>
-        public const string AdministrationService = "SWA";
         public const string PatchManager = "PM";
         public const string Srm = "SRM";
         public const string Olm = "OLM";
+        public const string OrionLogManager = "OrionLogManager";
         /// <summary>
-        /// Mixed-case form whose upper-case spelling is La; the two differ under a case-sensitive
-        /// comparison.
+        /// Upper-case form of OrionLogManager.
         /// </summary>
-        public const string OrionLogManager = "OrionLogManager";
+        public const string La = "ORIONLOGMANAGER";
         public const string SQL = "SQLEXPRESS";
         public const string DPAIntegrationModule = "DPAIntegrationModule";
         /// <summary>
-        /// Upper-case form of DPAIntegrationModule, kept as its own constant because the two
-        /// strings differ under ordinal comparison.
+        /// Upper-case form of DPAIntegrationModule.
         /// </summary>
         public const string DPAIntegrationModuleUpperCase = "DPAINTEGRATIONMODULE";
         public const string DPAIntegrationModuleShortName = "DPAIM";
@@ -59,11 +58,6 @@
         public const string Vnqm = "VNQM";
         public const string Wpm = "WPM";
         public const string ToolsetWeb = "TOOLSETWEB";
-        /// <summary>
-        /// Equals the upper-case form of OrionLogManager, so only a case-insensitive comparison
-        /// treats them as one id.
-        /// </summary>
-        public const string La = "ORIONLOGMANAGER";
         public const string Anm = "ANM";
         public const string Observability = "Observability";
         public const string TftpServer = "TFTPSERVERINSTALLER";
